The options menu is covered by one long test that covers the row lists, wrapping, every setting, the sound volume and closing in a single run. A failure early on hides everything after it, and it can leave the screen saver static switched on for later tests. Settings are also only ever picked once, so nothing shows that a second pick puts them back. We want these behaviours to pass or fail independently, keeping every present check, to see each setting go both ways, and to have the screen saver always reset.

The present OptionsOpenPerClockTypeMoveWrapAndToggle starts on a hand clock and ends by resetting Guide.IsScreenSaverEnabled. In between it compares row labels, wraps the selection, picks settings, reads the sound effects volume and closes the menu. All of that sits in one Fact, so the first failing assertion ends the run and the rest says nothing. The name itself lists several jobs, which is a fair sign that it should be several tests.

The steps are also chained through the selection index. The screen saver part begins with three presses of W and explains that they go from row 4 to row 1. That is only right if the step before it finished on Show Menu Controls. The sound part then presses W once more and relies on having been on the screen saver row. If a row is inserted or an earlier pick goes wrong, later parts fail for a reason that has nothing to do with them.

The second weakness is the cleanup. The line that sets Guide.IsScreenSaverEnabled to false is the very last statement, after the sound checks and the closing checks. Suppose the screen saver pick works, so the static is true, and the volume then reads 1 where 0 is expected. Assert.Equal throws, the reset never runs, and the static stays true for whatever test comes next. With the reset in a finally block inside the screen saver test, the same kind of failure leaves it false.

The third gap is that each setting is picked only once. With sound, one Enter makes MidGame.optionsSounds false and the first volume entry 0, and the test then moves on to closing the menu. A menu that could switch sound off but never on again would pass. Under the new lines a second Enter has to bring optionsSounds back to true and the volume above 0, so that fault is caught.

I split the test along its own seams and do not write a new one beside it. The row lists for both clock types stay together, because that test is about how the list differs between clocks, and it also takes over the closing check with the DIGITAL action type. Selection movement, the digital clock's settings, the screen saver row and the sound row each become their own Fact. The existing assertions move along with their subject, and none is dropped.

Four of the five tests now start from an open options menu on the digital clock, so a small helper does that. It builds on FocusDigitalWithMenu, which already focuses the clock and wakes the menu, then presses Y and asserts that the menu is active. Asserting there matters: if the menu fails to open, the message points at opening and not at some setting that did not change. It returns the clock, since the settings test needs to read its properties.

For reaching a row I use the label and not a count of key presses. The helper presses S until the selected label matches, and stops after as many presses as there are active rows. On the digital clock the list is Sound, Screen Saver Mode (Darkens TV), 24 Hour Clock, Show Seconds, Show Menu Controls. Asked for the screen saver row from Sound, it presses S once. The present lines get to the same row with three ups from the bottom, which is correct but only from that starting point.

The bound on that loop is worth having. Without it, a misspelt or missing label would press keys for ever and hang the run. With five active rows it gives up after five presses, and the closing Assert.Equal then reports the wanted label against the one actually selected. If the row is already selected, as Sound should be when the menu has just opened, no key is pressed at all.

I do not want that helper to hide mistakes in movement, though. The selection test therefore keeps its explicit keys: up from the first row with the menu_updown cue, and then the counted downs that end on 24 Hour Clock. Order and wrapping are pinned there, and the other tests are free to navigate by name. If movement breaks, the selection test should show it most directly, although tests that need to reach another row will probably fail too.

For the digital settings, the first round of picks stays as it is, including the menu_pick cue on 24 Hour Clock. After it, a second round goes over the same three rows by label and presses Enter on each. At the end the 24 hour clock has to be off again, and both the seconds and the menu controls on. Going from Show Menu Controls back to 24 Hour Clock takes three downs through the wrap, well inside the five the helper allows.

That second round assumes that Enter on a row is a plain toggle and that the menu still accepts picks while the controls are switched off. The present test already presses further keys after asserting that showMenuControls is false, and those have an effect, so the second part is well supported. The first is probably so, because these rows read as on and off settings.

The screen saver test keeps the comparison of the warning's position with the negated camera position while the row is selected and off. Then it picks twice: true after the first Enter, false after the second. Even though the second pick should itself leave the static off, I still want the finally block, because it is the failing path that leaks. One thing still to check is that the camera is already at rest here, since fewer frames now pass between focusing the clock and comparing positions.

For the sound volume I look the category up again after the second pick. AudioCategory may well be a value type, and reading through an old copy would only be safe if the volume array is shared, which I would rather not depend on. I check for a value above 0 and not for exactly 1, because the level that the game restores is its own choice and this test is only concerned with whether the effects can be heard again.

A lighter option would be to keep the single test and wrap its body in try and finally. That cures the leak but leaves the early exits and the counted keys as they are. A constructor that resets the static would protect only this class, while the finally block cleans up for any test that follows. The cost of splitting is a few more level starts, which I accept because each result then speaks for one behaviour.

@@ -42,8 +42,35 @@
 		return digital;
 	}
 
-	[Fact]
-	public void OptionsOpenPerClockTypeMoveWrapAndToggle()
+	/// <summary>
+	/// Focuses the digital clock and opens its options menu, with the first row selected.
+	/// </summary>
+	DigitalClock OpenDigitalOptions()
+	{
+		DigitalClock digital = FocusDigitalWithMenu();
+		ClockRun.Press(game, Keys.Y);
+		Assert.True(monitor.optionsMenu.IsActive());
+		return digital;
+	}
+
+	/// <summary>
+	/// Presses down until the row with this label is selected. It gives up after one trip round
+	/// the active rows, and then fails with the label that is selected instead.
+	/// </summary>
+	void SelectOption(string label)
+	{
+		string selected;
+		int rowCount = OptionRows(out selected).Length;
+		for (int i = 0; i < rowCount && selected != label; i++)
+		{
+			ClockRun.Press(game, Keys.S);
+			OptionRows(out selected);
+		}
+		Assert.Equal(label, selected);
+	}
+
+	[Fact]
+	public void OptionsListTheRowsOfEachClockType()
 	{
 		string selected;
 		ClockRun.Focus(game, ClockRun.Find<HandClock>(game));
@@ -60,6 +87,17 @@
 		ClockRun.Press(game, Keys.Y);
 		Assert.Equal(new[] { "Sound", "Screen Saver Mode (Darkens TV)", "24 Hour Clock", "Show Seconds", "Show Menu Controls" }, OptionRows(out selected));
 
+		ClockRun.Press(game, Keys.Y);
+		Assert.False(monitor.optionsMenu.IsActive());
+		// Closing the options leaves the main menu on the digital clock's action type.
+		Assert.Equal(ClockObj.CLOCK_ACTION_TYPES.DIGITAL, monitor.mainMenu.ClockActionType);
+	}
+
+	[Fact]
+	public void OptionsSelectionMovesAndWrapsBothWays()
+	{
+		string selected;
+		OpenDigitalOptions();
 		// Up from the first row wraps to the last.
 		ClockRun.Hold(Keys.W);
 		Assert.True(ClockRun.CuePlays(game, "menu_updown", 3));
@@ -75,6 +113,13 @@
 		ClockRun.Press(game, Keys.S);
 		OptionRows(out selected);
 		Assert.Equal("24 Hour Clock", selected);
+	}
+
+	[Fact]
+	public void DigitalOptionsSwitchOverAndBack()
+	{
+		DigitalClock digital = OpenDigitalOptions();
+		SelectOption("24 Hour Clock");
 		ClockRun.Hold(Keys.Enter);
 		Assert.True(ClockRun.CuePlays(game, "menu_pick", 3));
 		ClockRun.Hold();
@@ -89,34 +134,60 @@
 		ClockRun.Press(game, Keys.Enter);
 		Assert.False(ClockMonitor.showMenuControls);
 
-		// Screen saver: the burn-in warning shows while that row is selected and off.
+		// A second pick on each row puts its setting back.
+		foreach (string row in new[] { "24 Hour Clock", "Show Seconds", "Show Menu Controls" })
+		{
+			SelectOption(row);
+			ClockRun.Press(game, Keys.Enter);
+		}
+		Assert.False(digital.TwentyFourHourClock);
+		Assert.True(digital.ShowSeconds);
+		Assert.True(ClockMonitor.showMenuControls);
+	}
+
+	[Fact]
+	public void ScreenSaverRowWarnsAndSwitchesTheSaver()
+	{
+		OpenDigitalOptions();
+		// The burn-in warning shows while the screen saver row is selected and off.
 		GameObj burnIn = (GameObj)ClockRun.Field(monitor.optionsMenu, "warning");
-		// Three ups from Show Menu Controls (4) land on Screen Saver (1).
-		ClockRun.Press(game, Keys.W);
-		ClockRun.Press(game, Keys.W);
-		ClockRun.Press(game, Keys.W);
-		OptionRows(out selected);
-		Assert.Equal("Screen Saver Mode (Darkens TV)", selected);
+		SelectOption("Screen Saver Mode (Darkens TV)");
 		// While the warning is shown it sits at the screen centre, which is the negated camera
 		// position.
 		Assert.Equal(-game.camInfo.Pos, burnIn.Pos);
-		ClockRun.Press(game, Keys.Enter);
-		Assert.True(Guide.IsScreenSaverEnabled);
-
+		try
+		{
+			ClockRun.Press(game, Keys.Enter);
+			Assert.True(Guide.IsScreenSaverEnabled);
+			ClockRun.Press(game, Keys.Enter);
+			Assert.False(Guide.IsScreenSaverEnabled);
+		}
+		finally
+		{
+			// Resets the static even when a check fails, so that later tests start with the
+			// screen saver off.
+			Guide.IsScreenSaverEnabled = false;
+		}
+	}
+
+	[Fact]
+	public void SoundRowSilencesAndRestoresTheEffects()
+	{
+		OpenDigitalOptions();
 		// Sound off silences the sound effects category.
-		ClockRun.Press(game, Keys.W);
+		SelectOption("Sound");
 		ClockRun.Press(game, Keys.Enter);
 		Assert.False(MidGame.optionsSounds);
 		AudioCategory effects = game.FileManAccess.audioEngine.GetCategory("SoundEffects");
 		// The first entry of the category's volume reads zero once sound is off.
 		Assert.Equal(0f, ((float[])ClockRun.Field(effects, "_volume"))[0]);
 
-		ClockRun.Press(game, Keys.Y);
-		Assert.False(monitor.optionsMenu.IsActive());
-		// Closing the options leaves the main menu on the digital clock's action type.
-		Assert.Equal(ClockObj.CLOCK_ACTION_TYPES.DIGITAL, monitor.mainMenu.ClockActionType);
-		// Resets the static so that later tests start with the screen saver off.
-		Guide.IsScreenSaverEnabled = false;
+		// A second pick makes the effects audible again. The category is looked up afresh, so
+		// that the volume read is the current one.
+		ClockRun.Press(game, Keys.Enter);
+		Assert.True(MidGame.optionsSounds);
+		effects = game.FileManAccess.audioEngine.GetCategory("SoundEffects");
+		Assert.True(((float[])ClockRun.Field(effects, "_volume"))[0] > 0f);
 	}
 
 	[Fact]
